The distortion pass is harder to follow than its size warrants. The draw method mixes choosing a target, feeding the shader and working out how blur weakens the effect, with that calculation packed into one long argument. The output target is looked up separately for drawing and for publishing, the effect's parameter collection is spelled out for every value, and the 1920 width that the option is scaled against is a bare number. Tidy this so each rule is stated once and the draw sequence reads plainly. Rendering, magnitudes and the public members must stay as they are.

Draw currently does three jobs in one run of statements. It selects PostProcessManager.FullResTargetToDrawTo as the render target, pushes four values into _DistortionEffect, and draws the quad before publishing the target as MostCurrentSceneData. In the middle sits the only real arithmetic, the blur attenuation, written inside a SetValue call that names DistortionBlurThreshold twice and needs two lines of comment to decode. None of this is wrong, but the order of the pass, which is what a reader wants from Draw, is hard to pick out.

The attenuation is the piece most worth naming. I make it a private property, BlurFalloff, placed next to DistortionBlurThreshold since that field is its main input, and move the explanation there. It has to be computed on each read, not stored, because the threshold is a public field and the blur amount presumably varies while the game runs. The shader value then becomes Magnitude * BlurFalloff, which says what it means without a comment beside it.

I keep the formula exactly as it is: threshold minus blur, divided by threshold. Writing it as one minus blur over threshold is shorter and algebraically equal, but it can round differently in floating point, and a tidy-up has no business moving values even slightly. For the same reason I do not clamp. A blur above the threshold gives a negative factor today, and the existing comment states that openly, so the sign flip stays and the comment goes on saying so.

Working through numbers confirms nothing shifts. An option value of 10 at a back-buffer width of 1280 gives a Magnitude of about 6.67, both with the literal 1920f and with a ReferenceWidth constant holding the same 1920f. With the default threshold of 2.5 and a blur of 1.25, the present expression multiplies that by 0.5 and sends about 3.33 to the shader; BlurFalloff returns the same 0.5, so the product is the same. At a blur of 5 the factor is -1 in both forms, and the shader receives about -6.67.

The parameter writes and the pass's Apply call belong together, so they go into a private ApplyEffect method that takes _DistortionEffect.Parameters once into a local. I considered holding each EffectParameter in its own field, but that adds four fields and constructor work for no gain in clarity. The string keys, the order of the writes and the Apply after them all stay. ApplyEffect must run after SetRenderTarget and before DrawIndexedPrimitives, and Draw now shows that sequence directly.

The target deserves a little care. Draw reads FullResTargetToDrawTo once to bind it and again to publish it, so the two uses agree only if both reads return the same object. Holding it in a local makes that agreement explicit. If the member picks a target based on MostCurrentSceneData, the result is still unchanged, because the second read also happens before the assignment takes effect. The one case that would differ is a getter that changes state whenever it is read; that would probably already break the pass, but it still has to be checked in PostProcessManager.

PostProcessManager constructs the component with a game and calls Distortion.Draw(), and neither signature moves. Magnitude, DistortionBlurThreshold, DMag and MaxMagnitude keep their names, types and access, while everything new is private. A test should pin the magnitude sent to the shader at blur amounts of 0, 1.25, 2.5 and something above the threshold, and the option scaling at widths of 1280 and 1920. It should also check that the target bound for drawing is the very object published as MostCurrentSceneData afterwards. These need a graphics device, so comparing a rendered frame before and after is a sensible companion check.

@@ -19,12 +19,22 @@
         public const string DMag = "Distortion Magnitude";
         public const float MaxMagnitude = 400;
 
+        // Back-buffer width at which the option value is used unscaled.
+        const float ReferenceWidth = 1920f;
+
         GraphicsDevice _Device;
         Effect _DistortionEffect;
         Effect _AlphaCombineEffect;
 
         public float Magnitude;
         public float DistortionBlurThreshold = 2.5f;
+
+        // Weakens as blur grows. At the default threshold a blur of 0 gives 1, 1.25 gives 0.5, and
+        // 2.5 gives 0; a blur above the threshold turns it negative.
+        float BlurFalloff
+        {
+            get { return (DistortionBlurThreshold - PostProcessManager.GaussianBlur.BlurAmount) / DistortionBlurThreshold; }
+        }
 
         public DistortionComponent(Game game)
         {
@@ -36,27 +46,33 @@
 
         void OnMagChange(float v)
         {
-            // Scales to the back-buffer width against 1920. For example, an option of 10 at width
+            // Scales to the back-buffer width against ReferenceWidth. For example, an option of 10 at width
             // 1280 gives about 6.67. BackBufferTarget must exist when the option fires.
-            Magnitude = v * (PostProcessManager.BackBufferTarget.Width / 1920f);
+            Magnitude = v * (PostProcessManager.BackBufferTarget.Width / ReferenceWidth);
+        }
+
+        // Feeds the shader its inputs for this frame and makes its pass active.
+        void ApplyEffect()
+        {
+            EffectParameterCollection parameters = _DistortionEffect.Parameters;
+            parameters["SceneMap"].SetValue(PostProcessManager.MostCurrentSceneData);
+            parameters["DistortionMap"].SetValue(PostProcessManager.DistortionTarget);
+            parameters["Magnitude"].SetValue(Magnitude * BlurFalloff);
+            parameters["PixelOffset"].SetValue(PostProcessManager.FullResPixelOffset);
+            _DistortionEffect.CurrentTechnique.Passes[0].Apply();
         }
 
         public void Draw()
         {
-            _Device.SetRenderTarget(PostProcessManager.FullResTargetToDrawTo);
-            _DistortionEffect.Parameters["SceneMap"].SetValue(PostProcessManager.MostCurrentSceneData);
-            _DistortionEffect.Parameters["DistortionMap"].SetValue(PostProcessManager.DistortionTarget);
-            // Weakens as blur grows. A blur of 0 keeps the full magnitude, 1.25 halves it, and 2.5
-            // brings it to 0; a blur above the threshold turns it negative.
-            _DistortionEffect.Parameters["Magnitude"].SetValue(Magnitude * ((DistortionBlurThreshold - PostProcessManager.GaussianBlur.BlurAmount) / DistortionBlurThreshold));
-            _DistortionEffect.Parameters["PixelOffset"].SetValue(PostProcessManager.FullResPixelOffset);
-            _DistortionEffect.CurrentTechnique.Passes[0].Apply();
+            RenderTarget2D target = PostProcessManager.FullResTargetToDrawTo;
+            _Device.SetRenderTarget(target);
+            ApplyEffect();
             // Draws two triangles over four vertices, using the vertex and index buffers already
             // bound to the device.
             _Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
             // Later passes read the distorted result as their input.
-            PostProcessManager.MostCurrentSceneData = PostProcessManager.FullResTargetToDrawTo;
+            PostProcessManager.MostCurrentSceneData = target;
         }
     }
 }
